When a partner's soul count arrives, one bad number in that partner's general_main row can make the client throw the whole update away. An unreadable rank does this even for a partner whose souls the player already holds, so the held count stays wrong, the board is not refreshed and no message appears. For a partner not held yet, a bad lv2cost, rank or starRank has the same result. The count the server sends should always be stored, shown and announced. An unreadable number should count as 0, and the log should say which partner and column are at fault.

The message exists to store a new soul count, but Execute puts the table ahead of that. Right after general_main is loaded it fetches the name, runs Convert.ToInt16 over the rank cell and asks Item.GetQualityColor for a colour. Only then does it declare subCount and check whether m_GeneralSoulDic holds the partner. The comment above the conversion already admits that it throws FormatException when the rank is not a number. It does not say that the player's count goes down with it.

Take a held partner with 30 souls, a message that says 20, and an empty rank cell. Today Convert.ToInt16 on an empty string throws before the dictionary is touched, so the entry stays at 30 and nothing further in Execute happens. Since the cell is static data, every later message for that partner fails in the same way. With the rank conversion gone from the top, the entry becomes 20, the old minus new difference is 10, and text 10059 goes out with X10.

The creation branch has the same fault in three more conversions. It reads lv2cost, rank and starRank through Convert.ToInt32, and the Add to m_GeneralSoulDic comes after all of them. Say the player receives 5 souls of an unknown partner whose starRank cell holds "abc". Today the third conversion throws, the half-filled DataGeneral is dropped and the partner never enters the dictionary. Under the new lines m_iStarRank becomes 0, the entry is added with a count of 5, and the difference of -5 leads to text 10060 in chat.

For the first conversion the right cure is to drop it, not to make it tolerant. Its only product is pinjie, which only feeds nameColorStr, and the text shown on screen is built from the dictionary text, partnerName and the count. The compiler will confirm that nothing else wants the two locals. A forgiving parse there would keep a lookup whose result goes nowhere, and it would log a complaint about the rank on every message for a partner that is already held.

The name is different, because the message does need it. I move that lookup below the board refresh, directly before the text is chosen. I do not know for certain how GetIniData treats a row that is absent altogether; it probably hands back null or an empty string, but that still has to be checked. With the lookup at the end, the answer no longer matters to a held partner's count, since the count is already stored and the board already refreshed. At worst the wording of the message suffers.

In the creation branch the numbers are real fields of the entry, so they have to be read there. A small private reader takes the column name, fetches the cell for m_iPartnerId and uses int.TryParse. For a string this accepts the same whole numbers as Convert.ToInt32, so a good row fills the entry exactly as it does now. One limit disappears on the way: a rank above 32767 used to overflow the 16-bit conversion at the top, and now it simply passes through as an int.

I considered wrapping the conversions in a try and catch, or catching around the whole of Execute. The first says the same thing three times over and has to name both FormatException and OverflowException. The second would hide the failure while still losing the count, which is the actual damage. Skipping creation when a cell is bad has the same flaw. Parsing each field on its own keeps whatever the row does get right.

The fallback of 0 deserves a thought, above all for m_iZhaoMuNeedSoulCnt, where a need of zero souls may look on the board as if the partner were ready. I still prefer it to an invented large number. Convert.ToInt32 already turns a null string into 0, so a null cell in these columns gives that value today, and a bad cell now matches it. The server probably has the last word on what the souls may buy, though that is an assumption worth checking.

Swallowing the error silently would make bad table data harder to find than the exception does, so the reader writes a warning with the partner id, the column and the raw cell text. It runs only while an entry is being created, so a partner who is already held does not fill the log on each soul change. The comment at the top of the class describes the old order, with name and rank looked up first, and has to follow the new one.

A test should pin down the held partner with an empty rank, going from 30 to 20 and announcing 10, and the unknown partner with "abc" in starRank, ending with a count of 5 and a star rank of 0. A third case with a fully valid row should check that lv2cost, rank and starRank land in the entry unchanged and that no warning is written. An lv2cost too large for an int is worth adding, because it takes the overflow path and not the format one.

@@ -1,8 +1,10 @@
 /*
  * Applies a new soul count for one partner and tells the player how it changed. UnFomatMsg reads
- * the partner id, GUID and new count. Execute looks up the name and rank in the general_main
- * table, updates or creates the entry in m_GeneralSoulDic, and refreshes the general board if it
- * is active. The change is computed as old count minus new count. A positive value shows text
+ * the partner id, GUID and new count. Execute first updates or creates the entry in
+ * m_GeneralSoulDic and refreshes the general board if it is active. Only then does it look up the
+ * name in the general_main table for the message. A number in that table that cannot be read does
+ * not cost the player the count: the field becomes 0 and a warning names the partner and column.
+ * The change is computed as old count minus new count. A positive value shows text
  * 10059 on screen and in chat; a negative value shows text 10060 in chat only.
  */
 using UnityEngine;
@@ -37,10 +39,8 @@
     	UnFomatMsg(Data,  Index,  Cnt);
         if(temp == null)
             temp = TableManager.Get().GetTableFrom("general_main");
-        string partnerName = temp.GetIniData(m_iPartnerId.ToString(), "name");
-        // Convert.ToInt16 throws FormatException if the rank entry is not a number.
-        int pinjie = Convert.ToInt16(temp.GetIniData(m_iPartnerId.ToString(), "rank"));
-        string nameColorStr = Item.GetQualityColor((eITEMQUALITY)pinjie);
+        // Store the count before reading anything that only the message needs, so that a bad table
+        // row cannot keep a held partner on an old count.
         int subCount = 0;
         if (GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic.ContainsKey(m_iPartnerId))
         {
@@ -61,9 +61,11 @@
                 dg.m_iCurGeneralSoulCnt = m_iSoulCnt;
                 dg.m_sName = temp.GetIniData(dg.m_iGeneralId.ToString(), "name");
                 dg.m_sHeadImg = temp.GetIniData(dg.m_iGeneralId.ToString(), "icon");
-                dg.m_iZhaoMuNeedSoulCnt = Convert.ToInt32(temp.GetIniData(dg.m_iGeneralId.ToString(), "lv2cost"));
-                dg.m_iPinJie = Convert.ToInt32(temp.GetIniData(dg.m_iGeneralId.ToString(), "rank"));
-                dg.m_iStarRank = Convert.ToInt32(temp.GetIniData(dg.m_iGeneralId.ToString(), "starRank"));
+                // An unreadable number leaves its own field at 0; the entry is still added with
+                // the received count.
+                dg.m_iZhaoMuNeedSoulCnt = ReadPartnerInt("lv2cost");
+                dg.m_iPinJie = ReadPartnerInt("rank");
+                dg.m_iStarRank = ReadPartnerInt("starRank");
                 GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic.Add(m_iPartnerId, dg);
             }
             // An unknown partner is treated as holding 0, so receiving 5 gives -5 and chat text
@@ -72,6 +74,9 @@
         }
         if (GeneralManager.Get().m_Broad != null && GeneralManager.Get().m_Broad.gameObject.active)
             GeneralManager.Get().m_Broad.UpdateItemData();
+        // The name is only needed for the text, so it is looked up once the count is stored and the
+        // board is refreshed.
+        string partnerName = temp.GetIniData(m_iPartnerId.ToString(), "name");
         // A subCount of 0 posts nothing, and Math.Abs keeps the shown count positive.
         if (subCount > 0)
         {
@@ -85,6 +90,26 @@
     }
 
     
+    /// <summary>
+    /// Reads one whole number from the row of the current partner in the general_main table.
+    /// </summary>
+    /// <remarks>
+    /// A cell that is null, empty, not a whole number or out of range for an int gives 0. The
+    /// warning carries the partner id, the column and the cell text, so the row can be corrected.
+    /// Execute must have loaded the table before this is called.
+    /// </remarks>
+    private int ReadPartnerInt(string column)
+    {
+        string cell = temp.GetIniData(m_iPartnerId.ToString(), column);
+        int value;
+        if (int.TryParse(cell, out value))
+            return value;
+
+        Debug.LogWarning("general_main: partner " + m_iPartnerId + " has no readable number in column "
+            + column + " (\"" + cell + "\"), using 0");
+        return 0;
+    }
+
     public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
     {
         NetMsg.BeginUnFormat(Data, Index, Cnt);
